When an overlay such as the pause screen goes away, the match starts moving again on the very next frame, so a player has no moment to get ready for the throw. Please let code that owns the game screen set a short waiting time before play continues after an interruption. Without such a setting, play should continue at once, as it does today.

Update forwards the frame to m_game whenever no other screen has focus and nothing covers this one. That condition is judged afresh each frame, and nothing remembers that the previous frame was blocked. The first frame on which both flags are false therefore goes straight to m_game.Update, and a player who has just left the pause menu is back in live play with no time to settle.

I want the screen itself to hold the wait, because Update is where the interruption is detected. PauseScreen does hold a GameScreen and calls Exit and ToggleMusic on it, so it could run a countdown before closing, but every other overlay would then need its own copy. A settable TimeSpan property, with a private remainder beside it, covers any screen that takes focus or covers the match. I prefer a property to another constructor argument: PlayerSelectionScreen already builds the screen with four arguments, and that call should keep working untouched.

While the screen is blocked, the remainder is set to the full delay. Once it is clear, each frame either takes its elapsed time off the remainder or, when nothing is left, reaches the match. Take a delay of one second and frames of 50 ms. Under the present lines the first clear frame already updates the match. Under the new ones, twenty clear frames bring the remainder from 1000 ms to zero, and the twenty-first updates the match. With the default of zero, the remainder is never above zero, so the first clear frame updates the match just as it does now.

A few cases follow from this. If an overlay returns halfway through the wait, the remainder is refilled, so the player gets the whole delay again. Changing the delay during a wait leaves that wait alone and takes effect from the next blocked frame. A negative delay never passes the greater-than-zero check, so it simply means no wait. The remainder starts at zero, so a screen that is clear from its first frame begins play immediately; if a loading screen still covers it at first, a configured delay applies there too, which seems reasonable. base.Update stays outside the condition and runs on every frame, waiting or not. The match receives the same GameTime object as before, so anything in it that compares total game time would see a somewhat longer gap than a pause already causes; that probably does no harm but should be checked.

A test should pin down that the default lets the first clear frame through, that a one-second delay holds back exactly twenty frames of 50 ms, and that a second interruption restarts the wait in full. It should also confirm that blocked frames themselves use up none of the delay, since a long pause must not eat the time meant for getting ready.

@@ -48,6 +48,17 @@
             get { return m_player_config_array; }
         }
 
+        /// <summary>
+        /// How long the match stays frozen after another screen stops covering this one or gives
+        /// the focus back. Zero, the default, lets play continue at once. A new value applies from
+        /// the next interruption on.
+        /// </summary>
+        public TimeSpan ResumeDelay
+        {
+            get { return m_resume_delay; }
+            set { m_resume_delay = value; }
+        }
+
         #endregion
 
         #region Private Fields
@@ -57,6 +68,11 @@
         private GameType m_game_type;
 
         private PlayerSelectionScreen.PlayerConfig[] m_player_config_array;
+
+        private TimeSpan m_resume_delay = TimeSpan.Zero;
+
+        // The part of the resume delay that still has to pass before the match advances again.
+        private TimeSpan m_resume_time_left = TimeSpan.Zero;
 
         #endregion
 
@@ -159,7 +175,19 @@
             if (an_other_screen_has_focus == false &&
                 a_covered_by_another_screen == false)
             {
-                m_game.Update(a_game_time);
+                if (m_resume_time_left > TimeSpan.Zero)
+                {
+                    m_resume_time_left -= a_game_time.ElapsedGameTime;
+                }
+                else
+                {
+                    m_game.Update(a_game_time);
+                }
+            }
+            else
+            {
+                // Every interrupted frame refills the wait, so it always starts in full.
+                m_resume_time_left = m_resume_delay;
             }
 
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
